The loading scene fails too easily, and its errors say too little. One manager throwing in Start stops the splash timer from ever starting, so the game hangs on the splash. A failed progress wipe aborts Awake before StaticData.Init. A failed save on pause or quit goes unexplained and can drop the end-session event. A missing next scene is still counted and reported as a new session. Failed map tile downloads don't say which tile failed.

Each failure should be logged with enough context to act on, and loading should go on where it can.

This component is the first thing the game runs. Awake optionally wipes prefs and saved progress, then calls StaticData.Init. Start initialises five managers, starts the splash coroutine and sets up the cloud battle data. Pause and quit save state. LoadNextScene moves on by build order. Almost none of this is protected, and the little that is protected logs a bare message with no context.

The worst gap is in Start. NotificationManager, AchievmentManager, DailyQuestManager, StockManager and BaseTimerManager are called one after another, with nothing around them. StartCoroutine(WaitForLoading(...)) comes only after all five. If, say, DailyQuestManager.GetInstance().LoadQuests() throws on a bad quest file, Start ends there. StockManager and BaseTimerManager never start, the splash timer never runs, and the player stays on the loading scene for good. The fix is to run each manager start through one small helper. The helper catches the exception and logs it with the manager's name, so the order stays the same and the coroutine always starts. I prefer one helper over five separate try blocks because the message format then stays the same everywhere and Start stays readable. I add a short comment above the calls so the next person knows why they are wrapped.

Awake has a similar problem on a smaller scale. When clearSettings is on, ClearSettings calls PlayerPrefs.DeleteAll and then Serializator.RemoveProgress. RemoveProgress probably touches files, and file removal can fail. If it throws, Awake aborts before StaticData.Init and before DontDestroyOnLoad, and everything after it is built on uninitialised data. I catch around RemoveProgress only and log an error that says clearSettings was on but the progress could not be removed. The comment in Awake currently promises that loading "starts from nothing", which is no longer guaranteed when the wipe fails. I rewrite it to say that a failed wipe is logged and loading continues with whatever is left.

The Parse block already has a try, but it catches only InvalidOperationException and prints e.Message through Debug.Log. That is the lowest log level, with no hint of what failed. I keep that catch, because it is the expected "Parse not available" case. I raise it to a warning whose message says cloud battle data is disabled. I also add a general catch after it for anything else CloudBattleDataKeeper.Init might throw, logged as an error with the full exception. Start ends right after this block, so catching more here changes nothing that follows. It only turns an anonymous unhandled exception into a labelled one.

OnApplicationPause and OnApplicationQuit both set StaticData.gameInfo.lastTimePlayed from ConnectionManager.GetTime() and then call StaticData.SaveData(). GetTime sounds like it may depend on a connection, so it could probably fail. If it throws today, SaveData is never reached and the player's progress is not saved at all, just because a timestamp could not be read. On quit there is a second effect: an exception in either call means Analytics.LogEvent for the end-session key is skipped too. I move the shared work into one method that takes a reason string ("pause" or "quit") and uses two separate try blocks. If reading the time fails, that is a warning and the previous lastTimePlayed is kept. The save itself still runs. If the save fails, that is an error naming the reason. OnApplicationQuit then always reaches the analytics call. The existing comment about saving on pause as well as quit stays true as written.

LoadNextScene computes GetActiveScene().buildIndex + 1 and loads it blindly. If the loading scene is the last one in the build settings, there is nothing to load. Unity refuses with its own generic message, which does not point at the build list. Meanwhile this method has already incremented StaticData.sessionCount and afterwards sends a "Session_N" start event, so a session is counted that never began. I compute the next index once and compare it with SceneManager.sceneCountInBuildSettings. If it is out of range, I log an error that gives the current index, the scene count, and what to add. Then I return before the counter and the event. The comment about the counter being incremented before the event remains accurate for the normal path, so it stays above those lines. StopAllCoroutines still runs first, so the splash coroutine stops either way. The break in WaitForLoading after LoadNextScene is unaffected.

A concrete example: a build with only the loading scene at index 0, with sessionCount at 4. Today, nextIndex is 1, the counter becomes 5, LoadScene(1) fails with Unity's generic error, and "Session_5" is still sent. With the check, 1 >= 1 holds, so the error names build index 0 and 1 scene, sessionCount stays 4, and nothing is sent. In a normal build where the loading scene is index 0 of 3, 1 < 3 passes, and the behaviour is exactly as before: the counter goes to 5, scene 1 loads, and "Session_5" is logged.

Second example, for Start: suppose NotificationManager.GetInstance().Init() throws. Today none of the four later managers start and WaitForLoading is never started. With the helper, one error reads "LoadingController: NotificationManager failed to start and is skipped:" followed by the exception. Then AchievmentManager through BaseTimerManager run in the same order as before. StopAllCoroutines and StartCoroutine run, and after the usual number of timeStep waits the next scene loads.

LoadMapData subscribes to 14 by 21 tile downloads and passes Debug.LogException as the error handler. A failed tile therefore logs an exception that says nothing about which of the 294 requests failed. The success handler calls Serializator.SaveMapInfoToFile with no protection at all, so an IO failure there surfaces from inside the Rx pipeline with no context. Each lambda already captures name, the Vector2 of the tile. I use it in both messages: "map tile (x, y) could not be downloaded" in the error callback, and "was downloaded but could not be saved" around the save. I deliberately log the tile rather than the URL. The coordinates are enough to identify the request, and they match how the file is stored.

I considered the alternative of one big try around the whole of Start and Awake. It would keep the game from crashing, but it would still skip every step after the first failure. That is exactly the hang I want to avoid, so per-step handling is the right grain here. I also considered catching in WaitForLoading, but the coroutine itself does very little that can fail. The risk sits in what runs before it and in LoadNextScene.

Nothing callers depend on changes. The serialized fields clearSettings, splash1 and splash2 keep their names and types, so the host code that builds the object with those three names still works. All new members are private. All the new messages start with "LoadingController:" so they can be found in a device log. System is already imported, so Action and Exception need no new using.

Some edge cases. The InitManager helper catches Exception, which also catches a NullReferenceException from a GetInstance() that returns null. That is intended, and the manager name in the message makes it obvious. SaveProgress still lets a null StaticData.gameInfo fall into the first catch as a warning, and then tries SaveData. That is reasonable, because the save may still succeed for the other data. The catch around the Parse setup now sits after the more specific one, which C# requires for ordering.

For tests, I would pin these down. A manager whose init throws must not stop later managers or the coroutine from starting. An unremovable progress file must still let StaticData.Init run. On quit, a GetTime failure must still call SaveData and the analytics event. With a single-scene build, LoadNextScene must leave sessionCount unchanged and send no start event. A failing map tile's log must contain its coordinates.

@@ -25,7 +25,8 @@
 	void Awake () 
 	{
 		// Prefs and saved progress are wiped before StaticData.Init, so loading starts from
-		// nothing.
+		// nothing. If the saved progress cannot be removed, the error is logged and loading goes
+		// on with whatever is left on disk.
 		if (clearSettings)
 		    ClearSettings();
 		StaticData.Init();
@@ -37,11 +38,13 @@
 	
 	void Start ()
 	{
-		NotificationManager.GetInstance().Init();
-		AchievmentManager.GetInstance().Init();
-		DailyQuestManager.GetInstance().LoadQuests();
-		StockManager.GetInstance().Init();
-		BaseTimerManager.GetInstance().Run();
+		// A manager that fails to start is logged by name and skipped, so the splash timer below
+		// still runs and the game does not hang on this scene.
+		InitManager("NotificationManager", () => NotificationManager.GetInstance().Init());
+		InitManager("AchievmentManager", () => AchievmentManager.GetInstance().Init());
+		InitManager("DailyQuestManager", () => DailyQuestManager.GetInstance().LoadQuests());
+		InitManager("StockManager", () => StockManager.GetInstance().Init());
+		InitManager("BaseTimerManager", () => BaseTimerManager.GetInstance().Run());
 		// Only one splash timer may run. A second one would load the next scene twice.
 		StopAllCoroutines();
 		StartCoroutine(WaitForLoading(_define.splashScreenTimer));
@@ -56,14 +59,37 @@
 	    }
 	    catch (InvalidOperationException e)
 	    {
-            Debug.Log(e.Message);
+            Debug.LogWarning("LoadingController: Parse is not available, cloud battle data is disabled: " + e.Message);
 	    }
+	    catch (Exception e)
+	    {
+            Debug.LogError("LoadingController: cloud battle data failed to initialise: " + e);
+	    }
+	}
+	
+	private void InitManager (string managerName, Action init)
+	{
+		try
+		{
+			init();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("LoadingController: " + managerName + " failed to start and is skipped: " + e);
+		}
 	}
 	
 	private void ClearSettings ()
 	{
 	    PlayerPrefs.DeleteAll();
-		Serializator.RemoveProgress();
+		try
+		{
+			Serializator.RemoveProgress();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("LoadingController: clearSettings is on, but saved progress could not be removed: " + e);
+		}
 	}
 	
 	private void OnApplicationPause (bool pause) 
@@ -71,26 +97,51 @@
 		// State is saved on pause as well as on quit, because a paused mobile app can be killed
 		// without a quit callback.
 		if (pause)
+			SaveProgress("pause");
+	}
+
+	private void OnApplicationQuit ()
+	{
+		SaveProgress("quit");
+		Analytics.LogEvent(_define.endSessionKey, new Dictionary<string, object> { { _define.endSessionKey, true } });
+	}
+	
+	private void SaveProgress (string reason)
+	{
+		// A failure to read the time must not cost the player the save itself.
+		try
 		{
 			StaticData.gameInfo.lastTimePlayed = ConnectionManager.GetTime();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("LoadingController: last played time could not be read on " + reason + ", keeping the previous value: " + e.Message);
+		}
+		try
+		{
 			StaticData.SaveData();
 		}
-	}
-
-	private void OnApplicationQuit ()
-	{
-		StaticData.gameInfo.lastTimePlayed = ConnectionManager.GetTime();
-		StaticData.SaveData();
-		Analytics.LogEvent(_define.endSessionKey, new Dictionary<string, object> { { _define.endSessionKey, true } });
+		catch (Exception e)
+		{
+			Debug.LogError("LoadingController: progress could not be saved on " + reason + ": " + e);
+		}
 	}
 	
 	private void LoadNextScene ()
 	{
 	    StopAllCoroutines();
+		int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+		if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+		{
+			// Nothing is loaded, so no session is counted or reported.
+			Debug.LogError("LoadingController: there is no scene after build index " + (nextIndex - 1) +
+				" (" + SceneManager.sceneCountInBuildSettings + " scenes in build settings); add the first game scene after the loading scene.");
+			return;
+		}
 		// The counter is incremented before the event is built. If the count was 4, the event
 		// reads "Session_5".
 		StaticData.sessionCount++;
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+		SceneManager.LoadScene(nextIndex);
 		Analytics.LogEvent(_define.startSessionKey, new Dictionary<string, object> { { _define.startSessionKey, "Session_" + StaticData.sessionCount } });
 	}
 	
@@ -139,8 +190,15 @@
                 string url = string.Format(format, filter, zoom, i, j, type, apiKey);
                 var name = new Vector2(i, j);
                 ObservableWWW.Get(url).Subscribe(osmJson => {
-                    Serializator.SaveMapInfoToFile(osmJson, name);
-                }, Debug.LogException);
+                    try
+                    {
+                        Serializator.SaveMapInfoToFile(osmJson, name);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("LoadingController: map tile " + name + " was downloaded but could not be saved: " + e);
+                    }
+                }, e => Debug.LogError("LoadingController: map tile " + name + " could not be downloaded: " + e));
             }
         }
     }
